ChangedObjectStack only ever grows. Once an object or one of its changed fields has been added, nothing can take it off again, so saving the same object twice in sequence through one stack is refused as recursion although the first save has finished. Please add a public Pop() that takes back the latest successful Add, restoring what was recorded before it, and that throws InvalidOperationException when nothing is left to take back. For this to balance, an Add that throws RecursionException must record nothing; today it can leave some of its fields behind. Otherwise Add should behave as now.

The class calls itself a stack, but it only has the pushing half. Add puts an object into _objectHash, or merges further fields into the table already held for it, and throws RecursionException when something is already recorded. None of the code that records has a counterpart that forgets. Real recursion means that an object is added again while its first save is still running. The present code cannot tell that from a second save that starts after the first has ended, because the record of the first stays for as long as the stack lives.

What is missing is a way for a caller to say that the work begun by an Add is over. Saves nest, so the natural unit to take back is the latest Add, and Pop with no argument expresses exactly that. I considered a removal method that takes the object, but it would have to work out what to remove at that later moment. By then a save has probably cleared the changed fields and may have assigned a primary key, and the type name and key together are what identifies a tracked object. Asking the object again could therefore give a different answer from the one that was recorded.

So I remember, at the time of each Add, what that Add contributed. A System.Collections.Stack next to _objectHash holds one DictionaryEntry per successful Add, with the key used in _objectHash and, as its value, the names merged by that call. A null value means that the call recorded the object itself, whether it is a tracked one seen for the first time or any other object. DictionaryEntry comes from the namespace that Hashtable already needs, so a separate small class for two values would add nothing.

Pop then has two cases. With a null value it removes the key from _objectHash altogether. Otherwise it fetches the field table for the key and removes only the merged names. The order of the stack makes this safe: the entry that recorded the object lies below every entry that merged into it, so the table is always there when a merge is undone. On an empty stack the library's own Stack.Pop throws InvalidOperationException, which suits an unbalanced call, so I let it through and document it.

The merging branch of Add needs more than a push. Today it tests and records in the same loop, so a field that passes is stored before a later one is refused. Suppose the object is recorded with Name, and a second Add brings Title and Name. The present loop stores Title, then meets Name and throws, leaving both Name and Title recorded. With Pop in place that would be a real fault, because the failed call has no entry and nothing would ever take Title off. Under the new code both names are checked first, Name causes the throw, and the table still holds only Name.

For this I collect the incoming names in a second table, newFieldHash, and copy them over once all have passed. The check looks in both tables on purpose. At present a name that occurs twice in one merging call throws RecursionException, since its first occurrence is already stored when the second is tested, and looking in newFieldHash as well keeps that result. On a first Add a repeated name still fails in Hashtable.Add with ArgumentException, before the object reaches _objectHash and before anything is pushed, so that path stays balanced too.

A plain sequence shows the gain. An object with the changed field Name is added, saved, and added again with Name: today the second Add throws RecursionException. If the caller pops after the first save, the key is gone and the second Add succeeds as a first one. In a nested case, Name is recorded by the outer Add and Title by an inner one. One Pop removes Title and keeps Name, so adding Name is still refused, while adding Title works again. A second Pop removes the object.

An Add that merges no fields at all also deserves a thought. It succeeds today, and it should still push an entry, with an empty collection, so that callers can pair every successful Add with one Pop without asking what it did. The reverse rule matters as well: a caller must not pop after an Add that threw, or it would take back the entry of an outer save. Code that never calls Pop sees one difference only, namely that fields from a refused Add are no longer left recorded.

Tests should pin down the sequences above for tracked objects, and for a plain object that is added, popped and added again. They should also cover the refused merge, by adding Title alone afterwards and expecting success, and the empty merge followed by a Pop that leaves the object recorded. Last come Pop on a new stack, which must throw InvalidOperationException, and a repeated name within one merging Add, which must still give RecursionException.

@@ -15,12 +15,20 @@
 		/// </summary>
 		private Hashtable _objectHash = new Hashtable();
 
+		/// <summary>
+		/// One DictionaryEntry per successful Add, the latest on top. Its key is the key used in
+		/// _objectHash. Its value is the collection of fields merged by that Add, or null when
+		/// that Add recorded the object itself.
+		/// </summary>
+		private Stack _entries = new Stack();
+
 		public ChangedObjectStack()
 		{
 		}
 		/// <summary>
 		/// Throws RecursionException when the same object is added again with a field that is
 		/// already recorded. New fields on the same object are merged without error.
+		/// An Add that throws records nothing. A successful Add can be taken back with Pop.
 		/// </summary>
 		public void Add(object obj)
 		{
@@ -46,23 +54,27 @@
 						changedFieldHash.Add(field, null);
 
 					_objectHash.Add(key, changedFieldHash);
+					_entries.Push(new DictionaryEntry(key, null));
 				}
 				else
 				{
 					Hashtable changedFieldHash = (Hashtable)_objectHash[key];
+					Hashtable newFieldHash = new Hashtable();
+
+					// check all fields before recording any of them
+					foreach (string field in changedFields)
+					{
+						if (changedFieldHash.ContainsKey(field) || newFieldHash.ContainsKey(field))
+							throw new RecursionException();
+
+						newFieldHash.Add(field, null);
+					}
 
 					// add changed fields to hashtable
-					foreach (string field in changedFields)
-					{
-						if (changedFieldHash.ContainsKey(field))
-						{
-							throw new RecursionException();
-						}
-						else
-						{
-							changedFieldHash.Add(field, null);
-						}
-					}
+					foreach (string field in newFieldHash.Keys)
+						changedFieldHash.Add(field, null);
+
+					_entries.Push(new DictionaryEntry(key, newFieldHash.Keys));
 				}
 			}
 			else
@@ -72,6 +84,30 @@
 					throw new RecursionException();
 
 				_objectHash.Add(obj, null);
+				_entries.Push(new DictionaryEntry(obj, null));
+			}
+		}
+
+		/// <summary>
+		/// Takes back the latest successful Add, so that its object or fields can be added again.
+		/// Throws InvalidOperationException when there is no Add left to take back.
+		/// </summary>
+		public void Pop()
+		{
+			DictionaryEntry entry = (DictionaryEntry)_entries.Pop();
+
+			if (entry.Value == null)
+			{
+				// the object itself was recorded by this Add
+				_objectHash.Remove(entry.Key);
+			}
+			else
+			{
+				// only fields were merged into an object recorded earlier
+				Hashtable changedFieldHash = (Hashtable)_objectHash[entry.Key];
+
+				foreach (string field in (ICollection)entry.Value)
+					changedFieldHash.Remove(field);
 			}
 		}
 
